Deactivating service centers cannot be undone from here, and nobody can find out beforehand what it will touch. The only figure available is the number of steps that ran, which is 6 for any named company whether thousands of rows or none were affected. Administrators need a read-only way to ask, with the same request, how many rows of each kind a deactivation would retire, how many users it concerns, and which number of holidays would lose their last center. The figures must follow exactly the selection rules the deactivation itself uses, and existing calls must behave as they do today.

DeactivateServiceCenter is the only place that knows which rows belong to a company and a set of centers, and it uses that knowledge only to change them. Each step reads its rows, flags them and adds one to totalResponse. The documentation above the method says the result is 6 when Company is non-empty and no step throws. A caller therefore learns that the steps ran, but neither how much they changed nor, more importantly, how much they are about to change.

What I want is a companion method that takes the same dictionary, reads the same rows and returns counts without saving anything. The hard part is not the counting. It is making sure the preview and the real run can never disagree about what is selected, because a preview that uses slightly different rules is worse than having none.

Today those rules sit inline in the deactivation. The choice of centers is one long conditional on ServiceCenter, FailedServiceCenters and SuccessServiceCenters, followed by a split into scList. The row filters are then written out per step, each testing serviceCenter for null and, when it is not null, requiring scList to contain the row's center. Copying all of that into a second method would work on the first day and drift at the first change to either copy.

So I move the selection into private methods that both public methods call: one that resolves the centers, one per table that reads the matching rows, and one that finds the holidays. The deactivation keeps its order of steps, its flags and its step counter, and only gets its rows from elsewhere. I considered a dry-run switch on DeactivateServiceCenter instead, but it returns an int that the controller already consumes, and a flag deciding whether a destructive method is destructive is easy to get wrong.

The present code carries the center choice in two variables, and their combination matters. A null serviceCenter means every center of the company, while an empty string leaves scList empty with the center condition still applied, so nothing matches. I fold this into one list: null means all centers and an empty list means none. The distinction has to survive, because confusing the two would turn a request that matches nothing into one that retires a whole company.

Take ServiceCenter "SelectAllSC" with FailedServiceCenters "S3" and SuccessServiceCenters "S1,S2". The present lines give serviceCenter "S1,S2" and scList of S1 and S2, and the new resolver returns the same two entries. With FailedServiceCenters empty, the present lines give null and skip the center condition; the resolver returns null and the readers skip it as well. With ServiceCenter "", both forms end with an empty list that is still applied. The split still does not trim, so "S1, S2" keeps its leading space in the second entry; changing that would alter what a deactivation retires, which is not asked for here.

The per-table readers stay separate methods because the entity types share no interface in these lines, so a single generic reader would need property names passed as strings or expressions for each column. Six short methods are plainer. They start from a lambda with the flag and the company and add the center condition through PredicateBuilder.And, which the current steps already use. The image table is the odd one out, since it is selected on IsActive being true where the others test IsDelete being false, and its reader keeps that.

Holidays need more thought. The present code flags the mappings, saves them, re-reads all mappings and picks the holidays whose count of non-deleted mappings is zero. That test only works after the save. A preview has saved nothing, so the same test would find live mappings for every affected holiday and always report zero holidays.

The condition that holds in both situations is that a holiday is left unmapped when all of its live mappings are among the selected ones. I compare the number of live mappings per holiday with the number of selected mappings for that holiday that are not yet flagged. In the preview the second number is the pending removals. In the deactivation the selected mappings are already flagged, so it is zero and the comparison becomes exactly the current test. Counting also avoids needing to know the key of the mapping entity.

For example, holiday 7 is mapped to S1 and S2, both live. Today, deactivating S1 leaves one live mapping, so the holiday stays; deactivating both leaves zero and it is deleted. A preview of S1 compares two live with one pending, so holiday 7 is not counted. A preview of both compares two with two, and it is counted once. The real run for S1 compares one with zero, and for both compares zero with zero, which gives the same outcomes as now.

One small thing differs inside the deactivation. At present, once an id qualifies, UpdateRange is called on the holiday list even if every such holiday was already deleted and the list is empty. I only call it when there is a holiday to save. No row changes differently and the step is still counted once. I also take the holiday ids from the mappings just passed to UpdateRange rather than from its return value; those are the same saved rows according to the comment there.

The result is a small class with one count per table, plus the distinct users found in the company detail rows. A dictionary of names to numbers would save a few lines, but would leave the names as loose strings for whoever exposes this. I put the class in this file because nothing else needs it yet. An empty company yields all zeros, matching the deactivation, which does nothing in that case. The new method logs start, end and exceptions and rethrows as its neighbours do, so the file header has to speak of three public methods rather than two.

The controller calls GetMappedEmployeeList and DeactivateServiceCenter on this class, and both signatures stay as they are. Exposing the preview over the web needs an action there, which is separate work. A select-all preview reads FailedServiceCenters just as the deactivation does, so a request lacking that key throws in both. The counts are also a snapshot: rows added between a preview and the run are not reflected, and I do not try to lock anything for that.

A test should pin the agreement between the two methods: preview a selection, deactivate it, and compare the counts with the rows that actually changed, for one center, for several, and for select-all with and without failures. It should check that a preview calls no UpdateRange and that repeating it gives the same numbers. The holiday with two centers deserves its own case, previewed with one center and with both, along with a holiday that is already deleted and must not be counted. Finally, an empty company should give zeros from the preview and 0 from the deactivation, and a named company with no rows should still give 6.

@@ -5,8 +5,10 @@
  * mappings to the chosen centers. It then adds center descriptions fetched through CommonManager
  * and returns employees whose default location is among their mappings ahead of the rest.
  * DeactivateServiceCenter marks the company's rows as deleted or inactive across six repositories,
- * then deletes holidays left with no active mapping. Both methods share the methodInput field and
- * the same start, end and exception logging pattern, and rethrow any exception after logging it.
+ * then deletes holidays left with no active mapping. PreviewDeactivateServiceCenter counts the rows
+ * the same request would change, without changing them; both take their rows from the same private
+ * selection methods. All three public methods share the methodInput field and the same start, end
+ * and exception logging pattern, and rethrow any exception after logging it.
  */
 using eService.Data;
 using eService.Model.Master;
@@ -190,6 +192,57 @@
         }
 
         /// <summary>
+        /// Counts the rows DeactivateServiceCenter would change for the same request, and changes
+        /// nothing. All counts are 0 when Company is empty.
+        /// </summary>
+        public ServiceCenterDeactivationSummary PreviewDeactivateServiceCenter(Dictionary<string, string> reqDictionary)
+        {
+            try
+            {
+                bool isNLogEnabled = NLogger.CheckEnableNLog(reqDictionary["TenantCode"], "api") && NLogger.CheckUserTraceNLog(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], LoggingConstants.CALL_FROM_AD);
+                if (isNLogEnabled)
+                {
+                    methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), reqDictionary);
+                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput);
+                }
+                string company = Convert.ToString(reqDictionary["Company"]);
+                string tenantCode = Convert.ToString(reqDictionary["TenantCode"]);
+                string currentUser = reqDictionary["CurrentUser"];
+                List<string> scList = ResolveServiceCenters(reqDictionary);
+                ServiceCenterDeactivationSummary summary = new ServiceCenterDeactivationSummary();
+                if (!String.IsNullOrEmpty(company))
+                {
+                    var detailRows = GetCompanyDetailRows(tenantCode, currentUser, company, scList);
+                    summary.CompanyServiceCenterDetails = detailRows.Count;
+                    summary.Users = detailRows.Select(a => a.UserId).Distinct().Count();
+                    summary.EmployeeImages = GetEmployeeImageRows(tenantCode, currentUser, company, scList).Count;
+                    summary.EmployeeCalendars = GetEmployeeCalendarRows(tenantCode, currentUser, company, scList).Count;
+                    summary.NotificationSetups = GetNotificationSetupRows(tenantCode, currentUser, company, scList).Count;
+                    summary.NotificationTemplates = GetTemplateSetupRows(tenantCode, currentUser, company, scList).Count;
+                    var mappingRows = GetHolidayMappingRows(tenantCode, currentUser, company, scList);
+                    summary.HolidayMappings = mappingRows.Count;
+                    summary.Holidays = GetHolidaysLeftUnmapped(tenantCode, currentUser, mappingRows).Count;
+                }
+                if (isNLogEnabled)
+                {
+                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_END, source);
+                }
+
+                return summary;
+            }
+            catch (Exception ex)
+            {
+                if (NLogger.CheckExceptionNLog(reqDictionary["TenantCode"], "api"))
+                {
+                    if (methodInput == string.Empty) { methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), reqDictionary); }
+                    string errorInput = NLogger.GetSerializedData(ex, reqDictionary["CurrentUser"]);
+                    NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_EXCEPTION, source, methodInput, "", Convert.ToString(ex.Message), Convert.ToString(ex.StackTrace), errorInput);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Soft-deletes a company's data for the chosen centers and returns how many of the six
         /// steps ran. The result is 6 when Company is non-empty and no step throws, because ToList
         /// never yields null and so every null check passes even with no rows. The result is 0 when
@@ -206,53 +259,28 @@
                     NLogger.AddLogDetails(reqDictionary["TenantCode"], reqDictionary["CurrentUser"], MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, LoggingConstants.MSG_METHOD_START, source, methodInput);
                 }
                 string company = Convert.ToString(reqDictionary["Company"]);
-                // For a select-all request, an empty FailedServiceCenters gives null, meaning
-                // every center of the company; otherwise only SuccessServiceCenters are processed.
-                // Example: ServiceCenter SelectAllSC, FailedServiceCenters S3 and
-                // SuccessServiceCenters S1,S2 give S1,S2. Any other ServiceCenter value is used
-                // directly.
-                string serviceCenter = (Convert.ToString(reqDictionary["ServiceCenter"]).ToLower().Contains("selectallsc")) ? ((String.IsNullOrEmpty(Convert.ToString(reqDictionary["FailedServiceCenters"]))) ? null : Convert.ToString(reqDictionary["SuccessServiceCenters"])) : Convert.ToString(reqDictionary["ServiceCenter"]);
-                List<string> scList = new List<string>();
-                if (!String.IsNullOrEmpty(serviceCenter))
-                {
-                    // Split on "," without trimming, so "SC1, SC2" gives " SC2", which matches no
-                    // stored code. An empty string leaves scList empty, and the filters below then
-                    // match no center.
-                    scList = serviceCenter.Split(",").ToList();
-                }
+                string tenantCode = Convert.ToString(reqDictionary["TenantCode"]);
+                string currentUser = reqDictionary["CurrentUser"];
+                // Null means every center of the company.
+                List<string> scList = ResolveServiceCenters(reqDictionary);
                 // Counts completed steps, not changed rows.
                 int totalResponse = 0;
                 // With an empty or null company nothing is read or changed, and 0 is returned.
                 if (!String.IsNullOrEmpty(company))
                 {
                     //1. MstCompanyAndServiceCenterDetail
-                    var scQueryResult = _repoCompanyAndServiceCenterDetail.GetWithFilter(Convert.ToString(reqDictionary["TenantCode"]), reqDictionary["CurrentUser"], (a => a.IsDelete == false && a.Company == company && (serviceCenter != null ? scList.Contains(a.ServiceCenter) : true))).ToList();
+                    var scQueryResult = GetCompanyDetailRows(tenantCode, currentUser, company, scList);
                     var userIdList = (scQueryResult.Select(a => a.UserId).ToList()).Distinct();
                     if (scQueryResult != null)
                     {
-                        // The step-1 query keeps the company's non-deleted rows and checks scList
-                        // only when serviceCenter is not null. All matches are flagged deleted and
-                        // saved in one UpdateRange call.
+                        // All matches are flagged deleted and saved in one UpdateRange call.
                         scQueryResult.ForEach(a => a.IsDelete = true);
                         _repoCompanyAndServiceCenterDetail.UpdateRange(scQueryResult, Convert.ToString(reqDictionary["TenantCode"]), reqDictionary["CurrentUser"]);
                         totalResponse = totalResponse + 1;
                     }
 
                     //2. MstEmployeeImage
-                    Expression<Func<MstEmployeeImage, bool>> empImageFinalWhere;
-                    // Steps 2 to 6 build the same filter with PredicateBuilder. Each starts from
-                    // true, ANDs the active or not-deleted flag and the company, then ANDs the
-                    // center list only when serviceCenter is not null. The lambdas capture company
-                    // and scList, which are not changed afterwards.
-                    Expression<Func<MstEmployeeImage, bool>> empImageWhere3 = PredicateBuilder.True<MstEmployeeImage>();
-                    empImageWhere3 = PredicateBuilder.And(empImageWhere3, d => d.IsActive == true);
-                    empImageWhere3 = PredicateBuilder.And(empImageWhere3, d => d.Company == company);
-                    if (serviceCenter != null)
-                    {
-                        empImageWhere3 = PredicateBuilder.And(empImageWhere3, d => scList.Contains(d.ServiceCenter));
-                    }
-                    empImageFinalWhere = empImageWhere3;
-                    var empImageQueryResult = _repoEmployeeImage.GetWithFilter(Convert.ToString(reqDictionary["TenantCode"]), reqDictionary["CurrentUser"], empImageFinalWhere).ToList();
+                    var empImageQueryResult = GetEmployeeImageRows(tenantCode, currentUser, company, scList);
 
                     if (empImageQueryResult != null)
                     {
@@ -264,16 +292,7 @@
                     }
 
                     //3. MstEmployeeCalendar
-                    Expression<Func<MstEmployeeCalendar, bool>> empCalFinalWhere;
-                    Expression<Func<MstEmployeeCalendar, bool>> empCalWhere3 = PredicateBuilder.True<MstEmployeeCalendar>();
-                    empCalWhere3 = PredicateBuilder.And(empCalWhere3, d => d.IsDelete == false);
-                    empCalWhere3 = PredicateBuilder.And(empCalWhere3, d => d.Company == company);
-                    if (serviceCenter != null)
-                    {
-                        empCalWhere3 = PredicateBuilder.And(empCalWhere3, d => scList.Contains(d.ServiceCenter));
-                    }
-                    empCalFinalWhere = empCalWhere3;
-                    var empCalendarQueryResult = _repoEmployeeCalendar.GetWithFilter(Convert.ToString(reqDictionary["TenantCode"]), reqDictionary["CurrentUser"], empCalFinalWhere).ToList();
+                    var empCalendarQueryResult = GetEmployeeCalendarRows(tenantCode, currentUser, company, scList);
 
                     if (empCalendarQueryResult != null)
                     {
@@ -283,16 +302,7 @@
                     }
 
                     //4. TrnNotifSetup
-                    Expression<Func<TrnNotifSetup, bool>> notifSetFinalWhere;
-                    Expression<Func<TrnNotifSetup, bool>> notifSetWhere3 = PredicateBuilder.True<TrnNotifSetup>();
-                    notifSetWhere3 = PredicateBuilder.And(notifSetWhere3, d => d.IsDelete == false);
-                    notifSetWhere3 = PredicateBuilder.And(notifSetWhere3, d => d.Company == company);
-                    if (serviceCenter != null)
-                    {
-                        notifSetWhere3 = PredicateBuilder.And(notifSetWhere3, d => scList.Contains(d.ServiceCenter));
-                    }
-                    notifSetFinalWhere = notifSetWhere3;
-                    var notifySetupQueryResult = _repoNotificationSetup.GetWithFilter(Convert.ToString(reqDictionary["TenantCode"]), reqDictionary["CurrentUser"], notifSetFinalWhere).ToList();
+                    var notifySetupQueryResult = GetNotificationSetupRows(tenantCode, currentUser, company, scList);
 
                     if (notifySetupQueryResult != null)
                     {
@@ -302,16 +312,7 @@
                     }
 
                     //5. TrnNotifTemplateSetup
-                    Expression<Func<TrnNotifTemplateSetup, bool>> templateSetFinalWhere;
-                    Expression<Func<TrnNotifTemplateSetup, bool>> templateSetWhere3 = PredicateBuilder.True<TrnNotifTemplateSetup>();
-                    templateSetWhere3 = PredicateBuilder.And(templateSetWhere3, d => d.IsDelete == false);
-                    templateSetWhere3 = PredicateBuilder.And(templateSetWhere3, d => d.Company == company);
-                    if (serviceCenter != null)
-                    {
-                        templateSetWhere3 = PredicateBuilder.And(templateSetWhere3, d => scList.Contains(d.ServiceCenter));
-                    }
-                    templateSetFinalWhere = templateSetWhere3;
-                    var templateSetupQueryResult = _repoTemplateSetup.GetWithFilter(Convert.ToString(reqDictionary["TenantCode"]), reqDictionary["CurrentUser"], templateSetFinalWhere).ToList();
+                    var templateSetupQueryResult = GetTemplateSetupRows(tenantCode, currentUser, company, scList);
 
                     if (templateSetupQueryResult != null)
                     {
@@ -321,43 +322,18 @@
                     }
 
                     //6. MstOrgHolidayMapping
-                    Expression<Func<MstOrgHolidayMapping, bool>> orgHolMapFinalWhere;
-                    Expression<Func<MstOrgHolidayMapping, bool>> orgHolMapWhere3 = PredicateBuilder.True<MstOrgHolidayMapping>();
-                    orgHolMapWhere3 = PredicateBuilder.And(orgHolMapWhere3, d => d.IsDelete == false);
-                    orgHolMapWhere3 = PredicateBuilder.And(orgHolMapWhere3, d => d.Company == company);
-                    if (serviceCenter != null)
-                    {
-                        orgHolMapWhere3 = PredicateBuilder.And(orgHolMapWhere3, d => scList.Contains(d.ServiceCenter));
-                    }
-                    orgHolMapFinalWhere = orgHolMapWhere3;
-                    var orgHolidayMapQueryResult = _repoOrgHolidayMapping.GetWithFilter(Convert.ToString(reqDictionary["TenantCode"]), reqDictionary["CurrentUser"], orgHolMapFinalWhere).ToList();
+                    var orgHolidayMapQueryResult = GetHolidayMappingRows(tenantCode, currentUser, company, scList);
 
                     if (orgHolidayMapQueryResult != null)
                     {
                         orgHolidayMapQueryResult.ForEach(a => a.IsDelete = true);
-                        // UpdateRange returns the saved mappings, and their OrgHolidayIds name the
-                        // holidays that may now have no live mapping.
-                        var orgHolMapData = _repoOrgHolidayMapping.UpdateRange(orgHolidayMapQueryResult, Convert.ToString(reqDictionary["TenantCode"]), reqDictionary["CurrentUser"]);
-
-                        // Distinct keeps each holiday once when several of its mappings were
-                        // removed together.
-                        var idList = orgHolMapData.Select(b => b.OrgHolidayId).ToList().Distinct();
-
-                        // Re-reads every mapping of those holidays after the update and keeps the
-                        // ids whose count of non-deleted mappings is zero. Example: holiday 7 is
-                        // mapped to S1 and S2. Deactivating S1 leaves one live S2 mapping, so 7
-                        // stays; deactivating both leaves zero, so 7 is selected. Filtering and
-                        // grouping happen in memory after GetAll.
-                        var orgHolidayIdList = _repoOrgHolidayMapping.GetAll(Convert.ToString(reqDictionary["TenantCode"]), reqDictionary["CurrentUser"]).ToList().Where(d => idList.Contains(d.OrgHolidayId)).GroupBy(a => a.OrgHolidayId).Select(group => new {
-                            Key = group.Key,
-                            Count = group.Count(x => x.IsDelete == false)
-                        }).Where(a => a.Count == 0).Select(a => a.Key).ToList();
-
-                        if (orgHolidayIdList != null && orgHolidayIdList.Count() > 0)
+                        _repoOrgHolidayMapping.UpdateRange(orgHolidayMapQueryResult, Convert.ToString(reqDictionary["TenantCode"]), reqDictionary["CurrentUser"]);
+
+                        // Runs after the update, so the mappings re-read here already carry the
+                        // deleted flag.
+                        var orgHolList = GetHolidaysLeftUnmapped(tenantCode, currentUser, orgHolidayMapQueryResult);
+                        if (orgHolList.Count() > 0)
                         {
-                            // Picks only holidays not already deleted, so repeated runs do not
-                            // rewrite them.
-                            var orgHolList = _repoOrgHoliday.GetAll(Convert.ToString(reqDictionary["TenantCode"]), reqDictionary["CurrentUser"]).ToList().Where(a => orgHolidayIdList.Contains(a.OrgHolidayId) && a.IsDelete == false).ToList();
                             orgHolList.ForEach(a => a.IsDelete = true);
                             _repoOrgHoliday.UpdateRange(orgHolList, Convert.ToString(reqDictionary["TenantCode"]), reqDictionary["CurrentUser"]);
                         }
@@ -386,5 +362,126 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the requested center codes, or null for every center of the company. An empty
+        /// list matches no center.
+        /// </summary>
+        private List<string> ResolveServiceCenters(Dictionary<string, string> reqDictionary)
+        {
+            // For a select-all request, an empty FailedServiceCenters gives null; otherwise only
+            // SuccessServiceCenters are used. Example: ServiceCenter SelectAllSC,
+            // FailedServiceCenters S3 and SuccessServiceCenters S1,S2 give S1 and S2. Any other
+            // ServiceCenter value is used directly.
+            string serviceCenter = (Convert.ToString(reqDictionary["ServiceCenter"]).ToLower().Contains("selectallsc")) ? ((String.IsNullOrEmpty(Convert.ToString(reqDictionary["FailedServiceCenters"]))) ? null : Convert.ToString(reqDictionary["SuccessServiceCenters"])) : Convert.ToString(reqDictionary["ServiceCenter"]);
+            if (serviceCenter == null)
+            {
+                return null;
+            }
+            // Split on "," without trimming, so "SC1, SC2" gives " SC2", which matches no stored
+            // code.
+            return serviceCenter.Length == 0 ? new List<string>() : serviceCenter.Split(",").ToList();
+        }
+
+        // The six methods below select the rows of one table each. All keep the company's live rows
+        // and check the center only when scList is not null.
+        private List<Data.Local.Models.MstCompanyAndServiceCenterDetail> GetCompanyDetailRows(string tenantCode, string currentUser, string company, List<string> scList)
+        {
+            Expression<Func<Data.Local.Models.MstCompanyAndServiceCenterDetail, bool>> filter = d => d.IsDelete == false && d.Company == company;
+            if (scList != null)
+            {
+                filter = PredicateBuilder.And(filter, d => scList.Contains(d.ServiceCenter));
+            }
+            return _repoCompanyAndServiceCenterDetail.GetWithFilter(tenantCode, currentUser, filter).ToList();
+        }
+
+        private List<MstEmployeeImage> GetEmployeeImageRows(string tenantCode, string currentUser, string company, List<string> scList)
+        {
+            Expression<Func<MstEmployeeImage, bool>> filter = d => d.IsActive == true && d.Company == company;
+            if (scList != null)
+            {
+                filter = PredicateBuilder.And(filter, d => scList.Contains(d.ServiceCenter));
+            }
+            return _repoEmployeeImage.GetWithFilter(tenantCode, currentUser, filter).ToList();
+        }
+
+        private List<MstEmployeeCalendar> GetEmployeeCalendarRows(string tenantCode, string currentUser, string company, List<string> scList)
+        {
+            Expression<Func<MstEmployeeCalendar, bool>> filter = d => d.IsDelete == false && d.Company == company;
+            if (scList != null)
+            {
+                filter = PredicateBuilder.And(filter, d => scList.Contains(d.ServiceCenter));
+            }
+            return _repoEmployeeCalendar.GetWithFilter(tenantCode, currentUser, filter).ToList();
+        }
+
+        private List<TrnNotifSetup> GetNotificationSetupRows(string tenantCode, string currentUser, string company, List<string> scList)
+        {
+            Expression<Func<TrnNotifSetup, bool>> filter = d => d.IsDelete == false && d.Company == company;
+            if (scList != null)
+            {
+                filter = PredicateBuilder.And(filter, d => scList.Contains(d.ServiceCenter));
+            }
+            return _repoNotificationSetup.GetWithFilter(tenantCode, currentUser, filter).ToList();
+        }
+
+        private List<TrnNotifTemplateSetup> GetTemplateSetupRows(string tenantCode, string currentUser, string company, List<string> scList)
+        {
+            Expression<Func<TrnNotifTemplateSetup, bool>> filter = d => d.IsDelete == false && d.Company == company;
+            if (scList != null)
+            {
+                filter = PredicateBuilder.And(filter, d => scList.Contains(d.ServiceCenter));
+            }
+            return _repoTemplateSetup.GetWithFilter(tenantCode, currentUser, filter).ToList();
+        }
+
+        private List<MstOrgHolidayMapping> GetHolidayMappingRows(string tenantCode, string currentUser, string company, List<string> scList)
+        {
+            Expression<Func<MstOrgHolidayMapping, bool>> filter = d => d.IsDelete == false && d.Company == company;
+            if (scList != null)
+            {
+                filter = PredicateBuilder.And(filter, d => scList.Contains(d.ServiceCenter));
+            }
+            return _repoOrgHolidayMapping.GetWithFilter(tenantCode, currentUser, filter).ToList();
+        }
+
+        /// <summary>
+        /// Returns the non-deleted holidays that have no live mapping besides the given ones. Works
+        /// before the given mappings are flagged deleted as well as after they are saved.
+        /// </summary>
+        private List<MstOrgHoliday> GetHolidaysLeftUnmapped(string tenantCode, string currentUser, List<MstOrgHolidayMapping> mappings)
+        {
+            var idList = mappings.Select(b => b.OrgHolidayId).Distinct().ToList();
+            // A holiday qualifies when its live mappings are all among the given ones. Example:
+            // holiday 7 is mapped to S1 and S2. Given S1 alone, one other live mapping remains and 7
+            // stays; given both, 7 is selected. Once the given mappings are flagged and saved, both
+            // counts drop by the same number.
+            var orgHolidayIdList = _repoOrgHolidayMapping.GetAll(tenantCode, currentUser).ToList()
+                .Where(d => idList.Contains(d.OrgHolidayId))
+                .GroupBy(a => a.OrgHolidayId)
+                .Where(group => group.Count(x => x.IsDelete == false) == mappings.Count(m => m.OrgHolidayId == group.Key && m.IsDelete == false))
+                .Select(group => group.Key).ToList();
+            if (orgHolidayIdList.Count() == 0)
+            {
+                return new List<MstOrgHoliday>();
+            }
+            return _repoOrgHoliday.GetAll(tenantCode, currentUser).ToList().Where(a => orgHolidayIdList.Contains(a.OrgHolidayId) && a.IsDelete == false).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Number of rows of each kind that a deactivation would change. Users counts the distinct users
+    /// behind CompanyServiceCenterDetails, and Holidays those left without any live mapping.
+    /// </summary>
+    public class ServiceCenterDeactivationSummary
+    {
+        public int CompanyServiceCenterDetails { get; set; }
+        public int Users { get; set; }
+        public int EmployeeImages { get; set; }
+        public int EmployeeCalendars { get; set; }
+        public int NotificationSetups { get; set; }
+        public int NotificationTemplates { get; set; }
+        public int HolidayMappings { get; set; }
+        public int Holidays { get; set; }
     }
 }
